Stopping the command server and starting it again on the same object is not safe while a wait or a client request is still being processed. Work left over from before the stop carries on against the newly opened pipe. It can send an old reply to a new client, disconnect that client, start a second wait, or shut the new pipe because an old handler asked for the server to end. Leftover work should affect only the pipe it began on and finish quietly once that pipe is closed. Normal serving, replies and pipe naming must stay as they are.

The trouble sits in the relation between the accept callback and the `_Server` field. `Start` puts a new stream into that field and begins a wait with `null` as its state, and `WaitForConnectionAsyncCallback` then goes back to the field every time it needs the pipe. That works only as long as the field holds the same stream from the moment the wait begins until the callback is completely finished. Nothing enforces that.

The only protection is the test on `IsOpen`, at the top of the callback and again in the catch block. It answers whether the server is open at all, not whether it is open on the pipe this callback belongs to. After `End` alone the two questions have the same answer. After `End` followed by `Start` they do not: the flag is true again, and the old callback passes a guard that exists precisely to stop it.

The first way to hit this is an idle restart. A wait is pending, `End` closes the stream, and closing completes the wait, so the callback gets raised. If `Start` runs before that callback reaches its guard, `IsOpen` is true and the callback calls `EndWaitForConnection` on the new stream with a result from the old one. That most likely throws, and the catch block then treats the new pipe as if a client had failed on it: it disconnects whoever is connected and begins another wait on a pipe that already has one.

The second way needs no tight timing, only a slow handler. Take a request with ReturnRequired true whose handler sets `Success` to true, while `End` and `Start` are called on another thread. When the handler returns, the present lines write `Success` with the value `True` to `_Server`, which is now the new pipe. If a new client is connected there, it receives the reply to somebody else's command and is then released by `_Server.Disconnect()`. If nobody is connected, the write should fail, the catch block finds `IsOpen` true and `WaitStarted` false, and a second wait starts next to the one `Start` already began.

With the new lines the same input goes differently. The callback still holds the old stream in `Pipe`, so the write of `True` goes to a closed stream and throws. The catch block asks `IsServing(Pipe)`, gets false because `_Server` refers to another stream, and returns. The new pipe keeps its single wait and its own client, and the old client gets no reply, which is unavoidable once its pipe has been closed.

The third way concerns `EndServer`. Suppose a request needs no reply, its handler sets `EndServer` to true, and the server is restarted before the handler returns. Today the callback disconnects whoever is on the new pipe and calls `End()`, which closes the server that was just started. Under the new lines `Pipe.IsConnected` should be false for the closed stream, and `EndPipe(Pipe)` sees that `_Server` is no longer that stream and does nothing. The handler asked for its own server to end, and that one has already ended.

So the fix is to give each wait an identity. The stream itself is the natural one: I pass it as the state argument of `BeginWaitForConnection`, and the callback takes it back from `result.AsyncState`. Everything the callback does afterwards, from ending the wait through reading, writing and disconnecting to beginning the next wait, uses that local. The next wait passes the same stream on, so the identity survives the whole chain of clients on one pipe.

I considered copying `_Server` into a local at the top of the callback, which looks smaller. It helps a slow handler but not the idle restart, because by the time the callback runs the field may already hold the new stream. A counter raised by each `Start` would also work, but it would have to travel through the state argument just the same, and the stream would still be needed beside it. Making `End` wait for running callbacks is worse, since a handler that calls `End` itself would then wait for its own completion.

The check needs the flag and the field together, so both have to change together. At present `Start` assigns `_Server` and sets `_IsOpen` without taking `_LockToken`, while `End` clears the flag under it. I make the two assignments in `Start` under the same lock, and `IsServing` reads both under it. No caller of the helper can then see an open flag paired with the previous stream.

I deliberately keep `BeginWaitForConnection` outside that lock. A client may already be there when the wait begins, and some runtimes may run the callback directly on the calling thread in that case. Doing so with the lock held would mean reading a request and running a handler while every other thread that needs the lock is blocked. Creating the stream also stays outside, so a name that is already taken still fails with the same exception before any state changes.

For closing, the public `End` keeps its meaning: close whatever is open now, and do nothing if the server is not open. The work moves into `EndPipe`, which closes only when the given stream is still the one being served. `End` takes the lock and hands over the current `_Server`; taking the lock again inside is harmless because it is reentrant on the same thread. The callback uses `EndPipe(Pipe)` in both places that act on `EndServer`, so the reply path and the no-reply path follow the same rule.

One window remains in the catch block: the pipe can be closed just after `IsServing` has returned true. The recovery then touches a closed stream, which throws inside the inner `try` and is ignored there, as other failures of that step already are. What matters is that it can no longer reach a stream opened later. In the no-reply path the next client may be served on the same stream while the first handler still runs; both callbacks share one `Pipe`, so ending it stops both, as intended.

On a server that is never restarted, `Pipe` and `_Server` are always the same object, and the new checks give the same answers as `IsOpen` did. The reply keeps its order of Success, ReturnMessage and the return parameters up to `*end*`, and `WaitStarted` keeps its role. The summary on `End` does need rewording, since it says the raised callback relies on finding `IsOpen` false, and the field deserves a remark that callbacks do not go through it.

A test should hold a handler that owes a reply on an event, call `End` and `Start`, connect a second client with a different command, and then release the first handler. The second client must receive only its own reply, and a third client must be served afterwards. A variant without a reply, whose first handler sets `EndServer`, should leave `IsOpen` true after that handler returns. A loop of `End` and `Start` on an idle server followed by one ordinary request covers the leftover wait, though that case depends on timing and proves less than the two held handlers.

@@ -22,6 +22,10 @@
         public event CommandEventHandler Command;
         private string _ServerName;
         private bool _IsOpen;
+        /// <summary>
+        /// Replaced by each Start. A callback works on the stream its wait was started on, not on
+        /// this field. Read and written together with _IsOpen under _LockToken.
+        /// </summary>
         private System.IO.Pipes.NamedPipeServerStream _Server;
         private object _LockToken = new object();
         /// <summary>
@@ -73,41 +77,69 @@
                 Server += Process.GetCurrentProcess().SessionId.ToString(); // pipe specific to same session
             // A maximum of one instance means a second server with the same name cannot be created
             // while this one exists.
-            _Server = new NamedPipeServerStream(Server, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            _IsOpen = true;
-            // Starts the accept loop; each callback starts the next wait itself.
-            _Server.BeginWaitForConnection(WaitForConnectionAsyncCallback, null);
-        }
-
-        /// <summary>
-        /// Closing the stream also completes any pending wait; that callback then finds IsOpen
-        /// false and returns.
+            NamedPipeServerStream Pipe = new NamedPipeServerStream(Server, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            lock (_LockToken)
+            {
+                _Server = Pipe;
+                _IsOpen = true;
+            }
+            // Starts the accept loop; each callback starts the next wait itself. The pipe is passed
+            // along as the state, so that a callback always knows which pipe it belongs to.
+            Pipe.BeginWaitForConnection(WaitForConnectionAsyncCallback, Pipe);
+        }
+
+        /// <summary>
+        /// Closing the stream also completes any pending wait; that callback then finds that its
+        /// pipe is no longer served and returns, even if Start has opened a new pipe by then.
         /// </summary>
         public void End()
         {
-            if (!IsOpen)
-                return;
             lock (_LockToken)
-            {
+                EndPipe(_Server);
+        }
+
+        /// <summary>
+        /// Closes the server only if it still serves the given pipe, so that a callback left over
+        /// from an earlier Start cannot close the pipe of a later one.
+        /// </summary>
+        private void EndPipe(NamedPipeServerStream Pipe)
+        {
+            lock (_LockToken)
+            {
+                if (!_IsOpen || _Server != Pipe)
+                    return;
                 _IsOpen = false;
-                _Server.Close();
-            }
+                Pipe.Close();
+            }
+        }
+
+        /// <summary>
+        /// True while the server is open on the given pipe. IsOpen alone cannot tell this, because
+        /// it is true again after a restart on another pipe.
+        /// </summary>
+        private bool IsServing(NamedPipeServerStream Pipe)
+        {
+            lock (_LockToken)
+                return _IsOpen && _Server == Pipe;
         }
 
         private void WaitForConnectionAsyncCallback(IAsyncResult result)
         {
+            // The pipe this wait was started on. It is not always the one in _Server, because the
+            // server may have been ended and started again since.
+            NamedPipeServerStream Pipe = (NamedPipeServerStream)result.AsyncState;
             // Guards against the callback that is raised when End closes the pipe.
-            if (!IsOpen)
+            if (!IsServing(Pipe))
                 return;
             // Records whether the next wait has already been started, so that the catch block does
             // not start a second one.
             bool WaitStarted = false;
             try
             {
-                this._Server.EndWaitForConnection(result);
+                Pipe.EndWaitForConnection(result);
 
                 // Blocks until the client has sent its full list, ended by "*end*".
-                List<KeyValuePair<string, string>> ParameterValues = ArchiveFormatter.ReadVariableList(_Server, "*end*");
+                List<KeyValuePair<string, string>> ParameterValues = ArchiveFormatter.ReadVariableList(Pipe, "*end*");
 
                 // Extract Command and ReturnRequired parameters
                 string Command = null;
@@ -154,11 +186,11 @@
                     // "Each server instance can only manage one client connection at a time. That's why it's necessary to create a new server instance each time a client connects. 
                     // The server uses the WaitForConnection method to wait for a client connection. Once a connection is made the server can read and write from / to the stream. 
                     // As soon as the connection is closed the stream object can't be reused. The server has to create a new server instance for the next client connection."
-                    _Server.Disconnect();
+                    Pipe.Disconnect();
                     // With no reply to send, the client is released and the next wait starts
                     // before the handler runs. This lets another client connect while the handler
                     // is still working.
-                    _Server.BeginWaitForConnection(WaitForConnectionAsyncCallback, null);
+                    Pipe.BeginWaitForConnection(WaitForConnectionAsyncCallback, Pipe);
                     WaitStarted = true;
                 }
 
@@ -177,39 +209,40 @@
                     // it is disconnected before the server closes.
                     if (ReceivedCommandEventArgs.EndServer)
                     {
-                        if (_Server.IsConnected)
-                            _Server.Disconnect();
-                        End();
+                        if (Pipe.IsConnected)
+                            Pipe.Disconnect();
+                        EndPipe(Pipe);
                     }
                     return;
                 }
 
                 // Batch up all return values
-                ArchiveFormatter.WriteVariable(_Server, "Success", ReceivedCommandEventArgs.Success.ToString());
+                ArchiveFormatter.WriteVariable(Pipe, "Success", ReceivedCommandEventArgs.Success.ToString());
                 // Reply order: Success, then ReturnMessage, then the handler's return parameters
                 // ended by "*end*". The client reads all of them as one list.
-                ArchiveFormatter.WriteVariable(_Server, "ReturnMessage", ReceivedCommandEventArgs.ReturnMessage);
-                ArchiveFormatter.WriteVariableList(_Server, ReceivedCommandEventArgs.ReturnParameters, "*end*");
+                ArchiveFormatter.WriteVariable(Pipe, "ReturnMessage", ReceivedCommandEventArgs.ReturnMessage);
+                ArchiveFormatter.WriteVariableList(Pipe, ReceivedCommandEventArgs.ReturnParameters, "*end*");
 
                 // The client is released only after the whole reply has been written.
-                _Server.Disconnect();
+                Pipe.Disconnect();
 
                 if (ReceivedCommandEventArgs.EndServer)
-                    End();
+                    EndPipe(Pipe);
                 else
-                    _Server.BeginWaitForConnection(WaitForConnectionAsyncCallback, null);
+                    Pipe.BeginWaitForConnection(WaitForConnectionAsyncCallback, Pipe);
             }
             catch (Exception)
             {
-                // Release the failed client and wait for the next one, unless a wait is already pending.
-                if (!IsOpen || WaitStarted)
+                // Release the failed client and wait for the next one, unless a wait is already pending
+                // or this pipe has been closed in the meantime.
+                if (!IsServing(Pipe) || WaitStarted)
                     return;
                 // This recovery step is itself guarded; if it throws, the exception is ignored.
                 try
                 {
-                    if (_Server.IsConnected)
-                        _Server.Disconnect();
-                    _Server.BeginWaitForConnection(WaitForConnectionAsyncCallback, null);
+                    if (Pipe.IsConnected)
+                        Pipe.Disconnect();
+                    Pipe.BeginWaitForConnection(WaitForConnectionAsyncCallback, Pipe);
                 }
                 catch (Exception)
                 {
